Several tests here pack many unrelated input/expected pairs into one method. The unit formatting test, the auto-detect test, the INF speech checks and the number spelling test each run a list of near-identical asserts one after another. When one pair fails, the rest of that method never runs, so a single regression can hide others. Adding a case also means copying another full call. Each of these pairs should be reported as its own case, and new pairs should be cheap to add. Every expected string must stay exactly as it is, spacing included.

Four test methods repeat one call shape with only the data changing. `FormatsInchesInEveryUnit` calls `uom.Dec2UserUnits(63.5, …)` seven times, once for each unit name. `AutoDetectTestsIntegerThenDashesThenQuotes` calls `UnitsOfMeasureTypeAutoDetect` four times. `SpeaksEachUnitInItsOwnWay` opens with four `Inf2SpokenWord` calls. `ToVerbalSpellsNumbersInWords` calls `NumericSpelling.ToVerbal` eight times. All of these are `[Fact]` methods. xUnit stops a `[Fact]` at its first failing assert, so any later pairs in the same method are never checked.

Here is a concrete case. Suppose a change to fraction formatting breaks the INF output for 63.5. Today the second assert in `FormatsInchesInEveryUnit` fails, and the FIF, FIS, "161.3 cm", "1.6 M" and "Furlongs" checks never execute. The report shows one failure and says nothing about whether FIF, which probably shares the fraction code, broke as well. With each pair as its own `[InlineData]` row of a `[Theory]`, all seven rows run. The report then names every broken unit: for example, the Inf row expecting "63 1/2\"" and the Fif row expecting "5'- 3 1/2\"" both fail, while "63.500" for Inc still passes.

I'll turn each of these groups into a `[Theory]` whose rows hold the varying arguments and the expected string. The method body becomes a single assert. xUnit and its `using Xunit;` are already in place, so nothing new is imported. Attribute arguments have to be compile-time constants. The private consts `Inc`, `Inf`, `Fif` and `Fis` qualify, and so does `int.MaxValue`, so every existing value can go into an attribute unchanged. The 63.5 input is the same in all seven formatting cases, so it stays a literal in the body rather than becoming another column.

Some asserts in these methods call something else and don't fit the table. In `FormatsInchesInEveryUnit`, the `Dec2Inf(2.97)` and `Dec2Fis(30.5)` checks call different methods. They move, together with their comment about 47.52 rounding to 48/16, into a small `[Fact]` of their own, `FormatsInfAndFisDirectly`. In `SpeaksEachUnitInItsOwnWay`, the FIS, Meters and Centimeters checks go through `UserUnits2SpokenWords` with differing unit names. They stay in that `[Fact]`, and only the four `Inf2SpokenWord` pairs move into a new theory, `SpeaksInfText`. That way each table holds one call shape. All other method names stay, so existing test names in reports remain recognisable.

I considered `[MemberData]` with a static table. Every value here is already a constant, though, and inline rows keep each expected string next to its input, which matters for strings like "zero and three  quarters  inches" whose double spaces are the point. I also considered folding `Dec2UserUnitsSwitchesToSmallerUnitsForShortLengths` into the formatting table. That would require another input column, and those two cases document a different behaviour, so they stay a separate method.

Some details need care. Escaped quotes must carry over exactly, as in "1-2-3\"" and "0 3/4\"". The double spaces in the expected text must survive the move character for character. The comments that explain the data move above the `[Theory]` attribute they describe. The auto-detect comment currently says "this reads as FIS", which only makes sense beside one line. It is reworded to name the "1-2-3\"" input, so it stays true once it sits above the whole table.

For `ToVerbal`, the theory parameter is an `int`. The existing calls pass int literals and `int.MaxValue`, so an `int` column reproduces them exactly. If `ToVerbal` probably accepts a wider type, the `int` argument still widens implicitly, just as it does today. The eight rows keep the same numbers and the same words, including the long int.MaxValue spelling "two billion one hundred forty-seven million four hundred eighty-three thousand six hundred forty-seven".

No check is dropped or loosened. The formatting, auto-detect, INF speech and spelling pairs all remain with the same inputs and expected strings, and the `Dec2Inf`/`Dec2Fis` and `UserUnits2SpokenWords` checks keep their exact lines in a `[Fact]`. What changes is only that each pair becomes its own reported case. Someone adding a new unit name or a new number can now add one `[InlineData]` line instead of another copied call.

@@ -26,19 +26,25 @@
             Assert.False(uom.IsMetricMode(Inc));
         }
 
+        // 63.5 in is 5 ft (60 in) plus 3 1/2 in, and in FIS the half becomes 08 sixteenths.
+        // 63.5 × 2.54 = 161.29, shown as 161.3 cm or 1.6 M. An unknown unit gives the plain
+        // number.
+        [Theory]
+        [InlineData(Inc, "63.500")]
+        [InlineData(Inf, "63 1/2\"")]
+        [InlineData(Fif, "5'- 3 1/2\"")]
+        [InlineData(Fis, "05-03-08")]
+        [InlineData("Centimeters", "161.3 cm")]
+        [InlineData("Meters", "1.6 M")]
+        [InlineData("Furlongs", "63.5")]
+        public void FormatsInchesInEveryUnit(string units, string expected)
+        {
+            Assert.Equal(expected, uom.Dec2UserUnits(63.5, units));
+        }
+
         [Fact]
-        public void FormatsInchesInEveryUnit()
+        public void FormatsInfAndFisDirectly()
         {
-            // 63.5 in is 5 ft (60 in) plus 3 1/2 in, and in FIS the half becomes 08 sixteenths.
-            // 63.5 × 2.54 = 161.29, shown as 161.3 cm or 1.6 M. An unknown unit gives the plain
-            // number.
-            Assert.Equal("63.500", uom.Dec2UserUnits(63.5, Inc));
-            Assert.Equal("63 1/2\"", uom.Dec2UserUnits(63.5, Inf));
-            Assert.Equal("5'- 3 1/2\"", uom.Dec2UserUnits(63.5, Fif));
-            Assert.Equal("05-03-08", uom.Dec2UserUnits(63.5, Fis));
-            Assert.Equal("161.3 cm", uom.Dec2UserUnits(63.5, "Centimeters"));
-            Assert.Equal("1.6 M", uom.Dec2UserUnits(63.5, "Meters"));
-            Assert.Equal("63.5", uom.Dec2UserUnits(63.5, "Furlongs"));
             // 2.97 × 16 is 47.52, which rounds to 48/16, a whole 3 inches.
             Assert.Equal("3\"", uom.Dec2Inf(2.97));
             Assert.Equal("02-06-08", uom.Dec2Fis(30.5));
@@ -89,14 +95,15 @@
             Assert.Equal(3, uom.Round2Nearest(2.1, 1, true));
         }
 
-        [Fact]
-        public void AutoDetectTestsIntegerThenDashesThenQuotes()
+        // Dashes are tested before quotes, so "1-2-3\"" reads as FIS despite the quote.
+        [Theory]
+        [InlineData("36", "INC")]
+        [InlineData("1-2-3\"", "FIS")]
+        [InlineData("5' 3\"", "FIF")]
+        [InlineData("abc", "")]
+        public void AutoDetectTestsIntegerThenDashesThenQuotes(string text, string expected)
         {
-            Assert.Equal("INC", uom.UnitsOfMeasureTypeAutoDetect("36"));
-            // Dashes are tested before quotes, so this reads as FIS despite the quote.
-            Assert.Equal("FIS", uom.UnitsOfMeasureTypeAutoDetect("1-2-3\""));
-            Assert.Equal("FIF", uom.UnitsOfMeasureTypeAutoDetect("5' 3\""));
-            Assert.Equal("", uom.UnitsOfMeasureTypeAutoDetect("abc"));
+            Assert.Equal(expected, uom.UnitsOfMeasureTypeAutoDetect(text));
         }
 
         [Fact]
@@ -111,32 +118,39 @@
             Assert.Equal("one  half  inches", uom.UserUnits2SpokenWords(Inf, uom.Dec2UserUnits(0.5, Inf, true, false)));
         }
 
+        [Theory]
+        [InlineData("12.5", "12.5 inches")]
+        [InlineData("0 3/4\"", "zero and three  quarters  inches")]
+        [InlineData("1 3/16\"", "one and three sixteenths inches")]
+        [InlineData("abc", "zero inches")]
+        public void SpeaksInfText(string text, string expected)
+        {
+            Assert.Equal(expected, uom.Inf2SpokenWord(text));
+        }
+
         [Fact]
         public void SpeaksEachUnitInItsOwnWay()
         {
-            Assert.Equal("12.5 inches", uom.Inf2SpokenWord("12.5"));
-            Assert.Equal("zero and three  quarters  inches", uom.Inf2SpokenWord("0 3/4\""));
-            Assert.Equal("one and three sixteenths inches", uom.Inf2SpokenWord("1 3/16\""));
-            Assert.Equal("zero inches", uom.Inf2SpokenWord("abc"));
             Assert.Equal("02 feet and 06 inches and 08 sixteenths", uom.UserUnits2SpokenWords(Fis, "02-06-08"));
             Assert.Equal("1.6 Meters", uom.UserUnits2SpokenWords("Meters", "1.6 M"));
             Assert.Equal("7.6 Centimeters", uom.UserUnits2SpokenWords("Centimeters", "7.6 cm"));
         }
 
-        [Fact]
-        public void ToVerbalSpellsNumbersInWords()
+        // ToVerbal spells each three-digit group with its scale word. int.MaxValue splits into
+        // 2, 147, 483 and 647, which the four entries of Scales cover.
+        [Theory]
+        [InlineData(0, "zero")]
+        [InlineData(16, "sixteen")]
+        [InlineData(40, "forty")]
+        [InlineData(21, "twenty-one")]
+        [InlineData(105, "one hundred five")]
+        [InlineData(2500, "two thousand five hundred")]
+        [InlineData(3000000, "three million")]
+        [InlineData(int.MaxValue,
+            "two billion one hundred forty-seven million four hundred eighty-three thousand six hundred forty-seven")]
+        public void ToVerbalSpellsNumbersInWords(int number, string expected)
         {
-            // ToVerbal spells each three-digit group with its scale word. int.MaxValue splits into
-            // 2, 147, 483 and 647, which the four entries of Scales cover.
-            Assert.Equal("zero", NumericSpelling.ToVerbal(0));
-            Assert.Equal("sixteen", NumericSpelling.ToVerbal(16));
-            Assert.Equal("forty", NumericSpelling.ToVerbal(40));
-            Assert.Equal("twenty-one", NumericSpelling.ToVerbal(21));
-            Assert.Equal("one hundred five", NumericSpelling.ToVerbal(105));
-            Assert.Equal("two thousand five hundred", NumericSpelling.ToVerbal(2500));
-            Assert.Equal("three million", NumericSpelling.ToVerbal(3000000));
-            Assert.Equal("two billion one hundred forty-seven million four hundred eighty-three thousand six hundred forty-seven",
-                NumericSpelling.ToVerbal(int.MaxValue));
+            Assert.Equal(expected, NumericSpelling.ToVerbal(number));
         }
     }
 }
